The named collection can lose track of which name belongs to which position. Inserting at an invalid index throws but leaves the name behind, so lookups report an element that was never stored and the name cannot be added again. If an element's Name changes after it is stored, removing, replacing, moving or shifting it leaves stale or doubled names. Each element should answer to exactly one name, the one it was stored under, until something is assigned at its position. Such an assignment must still refuse a name another element holds. Existing exceptions should stay as they are.

The collection keeps two structures: the elements list, and namesToIndices, which maps a name without regard to case to a position. Every lookup by name trusts the second one blindly. The stated invariant is that the two agree, but there are two ways to break it through ordinary calls, and after either of them the collection gives wrong answers without complaint.

The first is Insert. It adds the name to namesToIndices and only then calls elements.Insert, which is the call that rejects a bad index. With elements A and B, inserting C at 5 records C at position 5 and then throws ArgumentOutOfRangeException. The list still holds two elements, but TryGetIndex for C returns true with 5, and a second, correct attempt to insert C fails as a duplicate. A caller that handles the exception is left with a collection it cannot repair through that name.

The second is a changed Name. The class constrains T to IHasName and then reads Name from the element each time it wants the key. That only works if the name never changes while the element is in the collection, and nothing here enforces it. Whether any element type has a settable name still has to be checked, but a general collection should not depend on it silently.

Take A and B, with the first element renamed to X, and call RemoveAt(0). Today the method removes the key X, which does not exist, drops the element, and rewrites B to 0. The map now holds A at 0 and B at 0, so looking up A hands back B, and adding a new A is refused. SwitchPlaces has the mirror problem: it writes an entry for X and leaves A pointing at the old position. The loop in Insert also writes X for a renamed element that shifts, again without retiring A.

The indexer setter fails differently. With a single element stored as A and since renamed to X, assigning a fresh element named A at position 0 compares A with X, finds that A already maps to this very index, removes X to no effect, and then throws when it adds A a second time. Assigning the renamed element back to its own position compares it with itself, so the map is never corrected at all. That assignment is the most natural way for a caller to say that the new name should count.

So the common cause is asking the element for a fact that only the map knows. I want a small private helper, KeyAt, that returns the key stored for a position. It first tries the element's current Name and accepts it only if the map sends that name to the same index. Otherwise it scans the entries for the one with that position. The unrenamed case stays a single hash lookup, and only a renamed element pays for a scan. If no entry matches, the invariant is already broken, and an InvalidOperationException is more honest than a guess.

I considered a parallel list of stored names beside elements. It would make KeyAt trivial, but it is a third structure that construction, Add, Clear and every other mutation would have to keep in step, which is the very kind of fault I am trying to get rid of. The map already contains the information. I also considered having lookups notice renames and rebuild, but that makes a failed lookup expensive and leaves open what to do when two elements end up with the same name. Keeping the stored name until an assignment is simple to explain, and it is what lookups already do right after a rename.

Shifting needs the same treatment, because rewriting positions through each element's Name is how the second entry for X appears. ShiftIndices adjusts the recorded positions themselves by one in either direction. It gathers the affected keys before writing, since writing to a dictionary during enumeration is not safe on every runtime. When nothing lies beyond the touched position it returns at once, so removing the last element or inserting at the end does not scan. A shift in the middle now walks the whole map and allocates a list of keys; it was already linear in the elements that move, so I accept that.

For Insert I keep the present order, name first and list second, and take the name out again if the list rejects the index. Checking the range up front would be shorter, but it would change which exception wins when the index is bad and the name is a duplicate, and it would replace the list's own message. With the same example, inserting C at 5 still throws the same exception, and afterwards C is unknown and can be inserted properly. On success the new name is carried along by the shift, so its position is set last: C at 0 before A and B gives 0, 1 and 2.

Going back to the renamed example, RemoveAt(0) now finds that X has no entry, scans to A, removes that key and moves B from 1 to 0. The map holds only B. In the setter, a fresh A over the renamed element compares equal to the stored key and is simply assigned, while putting X back retires A and records X at the same index.

Two results change for a caller that renames stored elements. The new name no longer starts working by accident after some unrelated insert, removal or swap; it counts once the element is assigned to its position. And an assignment whose name equals the replaced element's changed name is now refused if another element is stored under that name, where it passes silently today. Callers that merge tables swap and insert positions, and others remove by an item's Name; with unchanged names they get what they get now.

Tests should pin down a failed Insert at -1 and past the end, followed by a lookup and a valid Insert of the same item. They should also rename a stored element and then remove, replace, swap and shift it, checking after each step that the stored name gives the right position and the other name is absent. SwitchPlaces reads both keys before it moves anything, so a case with equal positions belongs there too, as does a change of letter case alone, which must keep a single entry.

@@ -12,8 +12,10 @@
         where T : IHasName
     {
         /// <summary>
-        /// Invariant: namesToIndices maps each element's Name, compared without case, to its
-        /// current position in elements.
+        /// Invariant: namesToIndices holds exactly one entry per element. The key is the Name the
+        /// element had when it was stored, compared without case, and the value is its current
+        /// position in elements. The element may report another Name by now, so code that changes
+        /// an entry gets the key from KeyAt.
         /// </summary>
         readonly List<T> elements;
         readonly Dictionary<string, int> namesToIndices;
@@ -123,7 +125,8 @@
         public int IndexOf(T item) => this.elements.IndexOf(item);
 
         /// <summary>
-        /// Tries to the map a name to an index.
+        /// Tries to the map a name to an index. An element is found under the name it was stored
+        /// with, even if its name has changed since; assigning to its position stores it anew.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="index">The index.</param>
@@ -163,15 +166,16 @@
                     throw new ArgumentNullException(nameof(value));
 
                 var name = value.Name;
+                string key = this.KeyAt(index);
                 // This comparison is ordinal while the dictionary ignores case, so a case-only
                 // rename removes and re-adds the same key. A new name already used by another
                 // element throws before anything changes.
-                if (!name.Equals(this.elements[index].Name, StringComparison.Ordinal))
+                if (!name.Equals(key, StringComparison.Ordinal))
                 {
                     if (this.namesToIndices.TryGetValue(name, out int existing) && existing != index)
                         throw new ArgumentException($"An element with the name '{name}' already exists.", nameof(value));
 
-                    this.namesToIndices.Remove(this.elements[index].Name);
+                    this.namesToIndices.Remove(key);
                     this.namesToIndices.Add(name, index);
                 }
 
@@ -243,16 +247,23 @@
                 throw new ArgumentNullException(nameof(item));
 
             var name = item.Name;
-            // Adding the name first rejects duplicates before anything moves; every element after
-            // the insert point shifts by one, so its index is rewritten below.
+            // Adding the name first rejects duplicates before anything moves.
             this.namesToIndices.Add(name, index);
-            this.elements.Insert(index, item);
-            // Starts at index + 1 because the inserted item already got its index; this costs O(n)
-            // per insert.
-            for (int n = this.elements.Count, i = checked(index + 1); i < n; i = checked(i + 1))
-            {
-                this.namesToIndices[this.elements[i].Name] = i;
-            }
+            try
+            {
+                this.elements.Insert(index, item);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The item was not stored, so its name must not stay behind.
+                this.namesToIndices.Remove(name);
+                throw;
+            }
+
+            // Every element after the insert point shifts by one, which costs O(n) per insert. The
+            // new name may be shifted along with them, so its index is set last.
+            this.ShiftIndices(index + 1, 1);
+            this.namesToIndices[name] = index;
         }
 
         /// <summary>
@@ -264,15 +275,11 @@
         /// </returns>
         public void RemoveAt(int index)
         {
-            var name = this.elements[index].Name;
-            this.namesToIndices.Remove(name);
+            this.namesToIndices.Remove(this.KeyAt(index));
             this.elements.RemoveAt(index);
-            // Elements after the removed one have moved down by one, so their indices are
-            // rewritten starting at the vacated position.
-            for (int n = this.elements.Count, i = index; i < n; i = checked(i + 1))
-            {
-                this.namesToIndices[this.elements[i].Name] = i;
-            }
+            // Elements after the removed one have moved down by one, starting at the vacated
+            // position.
+            this.ShiftIndices(index, -1);
         }
 
         /// <summary>
@@ -317,12 +324,57 @@
         /// <param name="j">The j index.</param>
         public void SwitchPlaces(int i, int j)
         {
+            // The keys are looked up by position, so this has to happen before the swap.
+            string keyI = this.KeyAt(i), keyJ = this.KeyAt(j);
             T itemI = this.elements[i], itemJ = this.elements[j];
             this.elements[i] = itemJ;
             this.elements[j] = itemI;
-            // Names are unchanged by a swap, so only the two index entries need updating.
-            this.namesToIndices[itemI.Name] = j;
-            this.namesToIndices[itemJ.Name] = i;
+            // Keys are unchanged by a swap, so only the two index entries need updating.
+            this.namesToIndices[keyI] = j;
+            this.namesToIndices[keyJ] = i;
+        }
+
+        /// <summary>
+        /// Gets the name under which the element at the specified index is stored.
+        /// </summary>
+        string KeyAt(int index)
+        {
+            string name = this.elements[index].Name;
+            if (this.namesToIndices.TryGetValue(name, out int current) && current == index)
+                return name;
+
+            // The element was renamed after it was stored, so its entry is found by position.
+            foreach (var entry in this.namesToIndices)
+            {
+                if (entry.Value == index)
+                    return entry.Key;
+            }
+
+            throw new InvalidOperationException($"No name is stored for index {index}.");
+        }
+
+        /// <summary>
+        /// Brings the stored indices up to date after elements have moved.
+        /// </summary>
+        /// <param name="first">The new index of the first element that moved.</param>
+        /// <param name="offset">The distance each element moved.</param>
+        void ShiftIndices(int first, int offset)
+        {
+            if (first >= this.elements.Count)
+                return;
+
+            // Collected first, because the dictionary must not be written to while enumerated.
+            var moved = new List<string>();
+            foreach (var entry in this.namesToIndices)
+            {
+                if (entry.Value >= first - offset)
+                    moved.Add(entry.Key);
+            }
+
+            foreach (string key in moved)
+            {
+                this.namesToIndices[key] += offset;
+            }
         }
     }
 }
